The hint at the bottom of the money-tree window always shows the same general sentence, whatever the player holds. A player short of silver ingots gets no warning that the next shake will cost gold ingots, and a grey shake button never explains itself. The hint should reflect the current situation: gold about to be used, both balances too low, or no shakes left.

The hint label in Window draws one fixed sentence: when silver ingots run short, gold ingots are used instead. It is a rule, not a statement about this player. Meanwhile the condition just above the shake button already compares iYinPiao and iIngot with iShakeNeed and checks iSurplusTime, so the window knows the exact situation and reduces it to a grey button. Two different causes, too few ingots and no shakes left, look the same there, and the case where gold is about to stand in for silver gets no signal at all. That last one matters most, since it concerns the currency the player is probably more careful with.

I want the hint to come from the same facts as the button. I name the two balance checks as isYinEnough and isJinEnough, use them in the button condition, and pick the hint from them in the same place. A separate method repeating the comparisons would also work, but the two copies could drift apart, and then the text could contradict the button. A confirmation box before spending gold would be stronger, yet it changes the click flow, which is more than this needs. The red prefix, the rectangle and the style of the label stay, and each new sentence is no longer than the current one, so it should fit the same space.

Take a cost of 10, 5 silver ingots, 20 gold ingots and 3 of 10 shakes left. Today the button is active and the hint is the general rule. With the new lines isYinEnough is false and isJinEnough is true, so the button is still active and the hint says that silver is short and gold stands in this time. With 5 silver and 5 gold, the button is grey as before, but the hint now says that both are insufficient. With 50 silver the general sentence remains, because nothing unusual is about to happen.

Order matters when several things hold at once. If no shakes remain and the balances are also low, I report the used-up shakes first, because getting more ingots would not help. There is also the moment before the server's numbers arrive, when the counts are probably still zero. Without care the window would briefly claim that the shakes are used up, so the specific hints only apply once iMaxTime is above zero; until then the general sentence shows and the button is grey, as it is now.

A check should pin down the four hints, the balance exactly equal to the cost counting as enough, and the button being grey in precisely the same cases as before. Whether the server takes the whole cost in gold or mixes both currencies still has to be confirmed; the wording only says that gold stands in, which holds either way.

@@ -138,10 +138,33 @@
         GUI.Label(guiRes.rects[3], "剩余次数：", CommonText.str18leftStyles[14]);
         GUI.Label(guiRes.rects[4], iSurplusTime + "/" + iMaxTime, CommonText.str18leftStyles[2]);
 
+        bool isYinEnough = PlayerManager.player.iYinPiao >= iShakeNeed;
+        bool isJinEnough = PlayerManager.player.iIngot >= iShakeNeed;
+
+        // The hint follows the same checks as the shake button. The general sentence stays while
+        // silver covers the cost, and also until the server has sent the shake counts.
+        string strHint = "银元宝不足时，会用金元宝替代。";
+        if (iMaxTime > 0)
+        {
+            // Used-up shakes come first, since more ingots would not help then.
+            if (iSurplusTime <= 0)
+            {
+                strHint = "摇钱次数已用完。";
+            }
+            else if (!isYinEnough && !isJinEnough)
+            {
+                strHint = "银元宝和金元宝均不足。";
+            }
+            else if (!isYinEnough)
+            {
+                strHint = "银元宝不足，本次用金元宝替代。";
+            }
+        }
+
         // The shake button is grey when neither balance covers the cost or no shakes remain. With
         // a cost of 10, 5 silver ingots and 20 gold ingots, it stays active because either balance
         // is enough.
-        if ((PlayerManager.player.iYinPiao < iShakeNeed && PlayerManager.player.iIngot < iShakeNeed) || iSurplusTime <= 0)
+        if ((!isYinEnough && !isJinEnough) || iSurplusTime <= 0)
         {
             GUI.Button(guiRes.rects[6], "摇钱一次", CommonStyle.buttonGrayStyle2);
         }
@@ -156,7 +179,7 @@
         GUI.DrawTexture(guiRes.rects[15], guiRes.images[12]);
         GUI.DrawTexture(guiRes.rects[16], guiRes.images[16]);
         GUI.Label(guiRes.rects[17], "" + PlayerManager.player.iYinPiao, CommonText.str18rightStyles[2]);
-        GUI.Label(guiRes.rects[18], "<color=red>温馨提示：</color>银元宝不足时，会用金元宝替代。", CommonText.str18middleStyles[2]);
+        GUI.Label(guiRes.rects[18], "<color=red>温馨提示：</color>" + strHint, CommonText.str18middleStyles[2]);
         if (GUI.Button(guiRes.rects[9], string.Empty, CommonStyle.closeButtonStyle2))
         {
             GUIEvent((int)Events.Close);
